PublicPageData spells out the same storage write in three methods, each repeating which entry the page data goes to. SetData also guards against a null dictionary that it can never receive, and takes two separate paths to store one value. The descriptions of the storage key name things that are not what is stored there. Anyone changing how page data is kept has to find and match every copy. We want where and how page data is saved stated once, simpler reads and sets, and accurate descriptions. Results, exceptions, key format and storage contents must stay as they are.

The class keeps a dictionary of page values in user state storage, addressed by PrimaryKey plus a key built from PageHistoryPointKey. The write of that dictionary is the call UserStateStorageManager.SetObject(PrimaryKey, PublicPageDataKey, pageDataContent), and it stands word for word in SetData, in PageHistoryPointKeyChanged and in GetPageDataContent. All three have to agree on both key parts, and they also have to agree with the GetObject call that reads the entry back. If one of them drifts, data is written where nobody looks for it and nothing fails loudly.

SetData carries more than it needs. It asks GetPageDataContent for the dictionary and then checks the result for null, creating a fresh one if so. But GetPageDataContent already replaces a null result with an empty dictionary before it returns, so that branch is never taken. It is worse than idle, because it tells a reader that null is a possible answer and invites the same check elsewhere, while GetData uses the result without one.

The next step in SetData is a ContainsKey test that picks between the indexer and Add. The Dictionary indexer setter already does both jobs: it overwrites an existing key and inserts a missing one. So the whole branch reduces to one assignment. The null key case holds too, since ContainsKey throws ArgumentNullException for a null key today and the indexer setter throws the same exception, in both cases before the dictionary is written back.

GetData has the mirror image of this. It calls ContainsKey and then indexes with the same key, two lookups for one answer. TryGetValue gives the presence test and the value together. I keep the cast on the stored object exactly where it is, inside the success branch, because its failure is part of today's behaviour: a stored value of another type throws InvalidCastException rather than falling back to nullValue. Using an "as" conversion or a type test there would quietly turn that exception into a default, which is a different contract.

For the writes I want one private method, SavePageDataContent, that takes the dictionary and holds the only SetObject call. GetPageDataContent stays as the reading side with the only GetObject call. The two then sit next to each other, and a question about where page data lives is answered in one short stretch of code. The method is private because callers have SetData for their purpose, and a subclass that stores its values through SetData has no need of the raw dictionary.

The point that needs care is PageHistoryPointKeyChanged. It reads the dictionary under the old key, then assigns PageHistoryPointKey, then writes under the new one. That works only because PublicPageDataKey is computed on each access. SavePageDataContent therefore reads the property at the moment of the call and must not receive a key captured earlier. The order of read, assignment and save stays as it is, and I reword the comment at the assignment so that it says why the position matters.

I consider giving the helper a key parameter, so that the move between history points is explicit in the call. That would bring back what I am trying to get rid of, namely every caller deciding which entry to use. There is always just one correct entry, the one for the current PageHistoryPointKey, so the helper can know it by itself.

Another tempting step is to stop GetPageDataContent from storing an empty dictionary when it finds nothing. On a first SetData that means two writes, an empty dictionary and then the filled one, and a plain GetData on an unknown page creates an entry. It looks wasteful, but other code probably could notice whether the entry exists, and a key change relies on the same reading path. That is a behaviour decision, not a tidying one, so the early save stays and simply goes through the new method.

Take a page with PageHistoryPointKey "P7" and no stored entry, and call SetData("Level", 3). Today GetPageDataContent stores an empty dictionary under "_PPD_P7", the null check is skipped, ContainsKey is false, Add inserts 3, and the dictionary is written to "_PPD_P7" again. Afterwards the same empty dictionary is stored first, the indexer inserts 3, and the same second write follows. A further SetData("Level", 5) takes the overwrite branch today and the same single assignment afterwards, and both leave 5. SetData returns true in each case.

Reading from that page, GetData("Level", 0) gives 5 under both forms, and GetData("Missing", -1) gives -1 under both. GetData<string>("Level", null) throws InvalidCastException today because a boxed int is cast to string, and it still does. A key stored with a null value also keeps its meaning: TryGetValue reports it as present, just as ContainsKey does, so a reference type gets null back and not the supplied nullValue.

For the key change, let the page move from "P7" to a history point whose ToString gives "P8". Today the dictionary is read from "_PPD_P7" and written to "_PPD_P8", and the old entry is left in place. The new form does the same, since the save runs after the assignment and computes "_PPD_P8". The base page makes this call when its history point changes, so this is the path where a slip would be felt most: the page would appear to lose its data.

The comments need attention as well. The one on the format constant speaks of a PageHistoryPointKeyHolder in DataCache, and the one on PublicPageDataKey of a PageHistoryPointKeyContainer, while what is stored under that key is the page data dictionary, through UserStateStorageManager. Once the storage access is gathered in one place, a wrong description of its key is the remaining obstacle to understanding it, so I correct both. The useful remark inside the getter, that changing PageHistoryPointKey moves reads and writes, belongs in the property's summary, where users of the property meet it. The format string itself must not change, because live entries are addressed with it.

The region blocks that wrap a single local declaration in these three methods go too. They add two directives and a blank line around one variable, and in GetPageDataContent they force the declaration apart from its first assignment. I also state on GetPageDataContent that it never returns null, since SetData now openly depends on that. I declare the out variable on its own line before the call, which compiles with any language version the project may be set to.

Tests should pin the behaviour that the simplification could disturb. Setting the same key twice leaves the second value, an absent key gives nullValue, a wrong type throws, and a null key throws ArgumentNullException from both GetData and SetData. One more should set a value, call PageHistoryPointKeyChanged, and check that the value is readable through the new key while the old entry still exists. If UserStateStorageManager can be run against an in-memory store, which still has to be checked, a test that a plain read creates an empty entry is worth having too.

@@ -16,7 +16,7 @@
         #region Constant
 
         /// <summary>
-        /// Format for PageHistoryPointKeyHolder in DataCache.
+        /// Format of the key under which the page data dictionary is kept in user state storage.
         /// </summary>
         private const string PUBLIC_PAGE_DATA_KEY_FORMAT = "_PPD_{0}";
         #endregion
@@ -24,15 +24,13 @@
         #region Property
 
         /// <summary>
-        /// Page Data key used to store PageHistoryPointKeyContainer 
-        /// which identify the HistoryPoint of the page.
+        /// Storage key of the page data dictionary. It is built from PageHistoryPointKey on each
+        /// access, so changing that property moves reads and writes to a different storage entry.
         /// </summary>
         private string PublicPageDataKey
         {
             get
             {
-                // The key depends on PageHistoryPointKey, so changing that property moves reads
-                // and writes to a different storage entry.
                 return string.Format(CultureInfo.InvariantCulture, PUBLIC_PAGE_DATA_KEY_FORMAT, this.PageHistoryPointKey);
             }
         }
@@ -79,15 +77,11 @@
         /// <returns>State value.</returns>
         public TValue GetData<TValue>(string key, TValue nullValue)
         {
-            #region Value
-
-            Dictionary<string, object> pageDataContent = GetPageDataContent();
-            #endregion
-
-            if (pageDataContent.ContainsKey(key))
+            object storedValue;
+            if (GetPageDataContent().TryGetValue(key, out storedValue))
             {
                 // A stored value of another type makes this cast throw InvalidCastException.
-                return (TValue)pageDataContent[key];
+                return (TValue)storedValue;
             }
 
             return nullValue;
@@ -102,27 +96,11 @@
         /// <returns><c>true</c> if data was successfully set; otherwise, <c>false</c>.</returns>
         public bool SetData(string key, object value)
         {
-            #region Value
-
             Dictionary<string, object> pageDataContent = GetPageDataContent();
-            #endregion
-
-            if (pageDataContent == null)
-            {
-                pageDataContent = new Dictionary<string, object>();
-            }
-
-            if (pageDataContent.ContainsKey(key))
-            {
-                pageDataContent[key] = value;
-            }
-            else
-            {
-                pageDataContent.Add(key, value);
-            }
+            pageDataContent[key] = value;
 
             // Every set writes the whole dictionary back to storage.
-            UserStateStorageManager.SetObject(PrimaryKey, PublicPageDataKey, pageDataContent);
+            SavePageDataContent(pageDataContent);
 
             return true;
         }
@@ -138,10 +116,9 @@
             // under the new key, so the page data follows the history point.
             Dictionary<string, object> pageDataContent = GetPageDataContent();
 
-            // Update containing PageHistoryPointKey.
+            // A save made from here on goes to the entry of the new key.
             PageHistoryPointKey = newKey.ToString();
-
-            UserStateStorageManager.SetObject(PrimaryKey, PublicPageDataKey, pageDataContent);
+            SavePageDataContent(pageDataContent);
         }
         #endregion
 
@@ -150,25 +127,32 @@
         /// <summary>
         /// Gets the page data content.
         /// </summary>
-        /// <returns>User data container.</returns>
-        Dictionary<string, object> GetPageDataContent()
+        /// <returns>The page data dictionary, never <c>null</c>.</returns>
+        private Dictionary<string, object> GetPageDataContent()
         {
-            #region Value
-
-            Dictionary<string, object> pageDataContent;
-            #endregion
-
             // A missing entry or a value of another type is replaced by an empty dictionary, which
             // is stored at once. A plain read can therefore create a storage entry.
-            pageDataContent = UserStateStorageManager.GetObject(PrimaryKey, PublicPageDataKey) as Dictionary<string, object>;
+            Dictionary<string, object> pageDataContent =
+                UserStateStorageManager.GetObject(PrimaryKey, PublicPageDataKey) as Dictionary<string, object>;
             if (pageDataContent == null)
             {
                 pageDataContent = new Dictionary<string, object>();
-                // Save new PageDataContent.
-                UserStateStorageManager.SetObject(PrimaryKey, PublicPageDataKey, pageDataContent);
+                SavePageDataContent(pageDataContent);
             }
 
             return pageDataContent;
+        }
+
+
+        /// <summary>
+        /// Saves the page data content to the storage entry of the current PageHistoryPointKey.
+        /// </summary>
+        /// <param name="pageDataContent">The page data dictionary to store.</param>
+        private void SavePageDataContent(Dictionary<string, object> pageDataContent)
+        {
+            // All writes of page data go through here, so they use the same entry as the read
+            // in GetPageDataContent.
+            UserStateStorageManager.SetObject(PrimaryKey, PublicPageDataKey, pageDataContent);
         }
         #endregion
         #endregion
